The QR parsers can only read the first value of a parameter. When a scanned text repeats a key, for example several server addresses in one code, the base parser returns the first value and silently ignores the rest, so a derived helper has no way to learn that there were more.

Derived parsers should be able to ask for every value of a repeated parameter, decoded and in the order of the text. Empty values should be kept, and an absent parameter should give an empty result. Existing single-value reads must return exactly what they return today.

GetValue looks up one position of the key through IndexOfKey, takes the text from there to the next '&' or to the end, and stops. Nothing continues the search after that '&'. For a text in which a key occurs twice, the second occurrence is therefore never looked at, and the caller cannot tell that it exists.

The derived helpers read things like a server address, a connection id or an issuer, each through one GetValue call that yields a string. Those calls must keep their meaning, so I don't want to change the return type or join several values into one string. Joining would also force a separator on callers, and any separator could occur inside a decoded value. A separate protected method, GetValues, that returns a List<string> leaves every present call alone and lets a parser opt in where repetition makes sense.

A helper could try to do this itself by cutting the scanned text after the first value and calling GetValue again. That fails quickly: it receives the value but not the position where it ended, and it would have to repeat the rule that rejects a key sitting inside a longer key. The search belongs here, where that rule already lives. IndexOfKey only needs a start index, and because it is private and static, I can change its signature without touching any derived class. GetValue passes 0, which is the same search as before.

The rule for the end of a value is needed in two places now, so I move it into a small helper, IndexOfValueEnd, which returns the position of the next '&' or the length of the text. In GetValue this replaces the correction for a missing '&'. The early return for a key at the very end stays where it is. At that point the old IndexOf gave -1 and the new helper gives the length, but the method returns an empty string before either number is used.

Take "server=a&server=c" with the key "server=". GetValue finds the key at 0, the value starts at 7 and the '&' is at 8, so it returns "a"; this is the same before and after. GetValues adds "a", resumes at 8, finds the second key at 9, and its value starts at 16 and runs to the length, 17. The list is "a", "c". With "server=&server=c", GetValue gives an empty string, and GetValues gives an empty string followed by "c". I keep the empty entry so that the first element always agrees with the single read, and so that positions are not shifted without notice.

The search resumes at the '&' itself and not one character after it. IndexOfKey accepts keys that do not begin with a letter or digit, so a caller may pass a key that includes the leading '&', and skipping that character would lose the next match. Resuming at the end of the value also means that key text inside a value is not counted: "server=a?server=b" stays one value, "a?server=b".

The loop must always move forward. Each round advances by at least the key's length, which is enough for any key except an empty one, which would match at the same '&' forever. GetValues therefore returns an empty list for an empty key. It also keeps the case-sensitive Contains check that GetValue applies, so both methods agree on whether a parameter is present at all; once it is, differently cased repetitions are included, just as the position search ignores case.

Tests should pin the two examples above, a value such as "a%20b" coming back as "a b", a key at the very end of the text giving one empty entry, and null text or an absent key giving an empty list. A key found only inside a longer key, such as "id=" in "userid=1", should also give an empty list. One more test should check that the first entry equals the result of GetValue for the same input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace CyneZa.Utils.QrCode
@@ -23,21 +24,15 @@
             // both "Secret=" and "secret=" present, the earlier one is read.
             if (scannedData.Contains(param))
             {
-                int indexOfParam = IndexOfKey(param, scannedData);
+                int indexOfParam = IndexOfKey(param, scannedData, 0);
                 if (indexOfParam < 0) // param only found inside a longer key
                     return string.Empty;
                 int lastIndexOfParam = indexOfParam + param.Length;
-                // A value ends at the next '&' after its key.
-                int lastIndexOfValue = scannedData.IndexOf('&', lastIndexOfParam);
+                int lastIndexOfValue = IndexOfValueEnd(scannedData, lastIndexOfParam);
 
                 // "secret=" at the very end of the text yields an empty value.
                 if (lastIndexOfParam == scannedData.Length) // param value is "empty" - nothing after url
                     return string.Empty;
-
-                // With no '&' after the key, IndexOf gives -1, so the value runs to the end of the
-                // text.
-                if (lastIndexOfValue < lastIndexOfParam) // reached end of string before finding end of value
-                    lastIndexOfValue = scannedData.Length;
 
                 var buff = scannedData.Substring(lastIndexOfParam, lastIndexOfValue - lastIndexOfParam);
                 value = buff == "&" ? scannedData : buff;
@@ -52,9 +47,37 @@
             return result;
         }
 
-        private static int IndexOfKey(string param, string scannedData)
+        /// <summary>
+        /// Parses scanned QR data for every value of a parameter that may be repeated.
+        /// </summary>
+        /// <param name="param">parameter to get values by</param>
+        /// <param name="scannedData">scanned data</param>
+        /// <returns>decoded values in text order, empty ones included; empty list when the parameter is absent</returns>
+        protected List<string> GetValues(string param, string scannedData)
         {
-            int index = scannedData.IndexOf(param, StringComparison.InvariantCultureIgnoreCase);
+            var values = new List<string>();
+            // An empty param matches everywhere, so the search would never move forward.
+            if (scannedData is null || !scannedData.Contains(param) || param.Length == 0)
+                return values;
+
+            int indexOfParam = IndexOfKey(param, scannedData, 0);
+            while (indexOfParam >= 0)
+            {
+                int lastIndexOfParam = indexOfParam + param.Length;
+                int lastIndexOfValue = IndexOfValueEnd(scannedData, lastIndexOfParam);
+                var buff = scannedData.Substring(lastIndexOfParam, lastIndexOfValue - lastIndexOfParam);
+                values.Add(Uri.UnescapeDataString(buff));
+
+                // Resume at the '&' itself, since param may start with it.
+                indexOfParam = IndexOfKey(param, scannedData, lastIndexOfValue);
+            }
+
+            return values;
+        }
+
+        private static int IndexOfKey(string param, string scannedData, int startIndex)
+        {
+            int index = scannedData.IndexOf(param, startIndex, StringComparison.InvariantCultureIgnoreCase);
             if (param.Length == 0 || !char.IsLetterOrDigit(param[0]))
                 return index;
             while (index > 0)
@@ -66,5 +89,12 @@
             }
             return index;
         }
+
+        // A value ends at the next '&' after its key, or at the end of the text.
+        private static int IndexOfValueEnd(string scannedData, int valueStart)
+        {
+            int index = scannedData.IndexOf('&', valueStart);
+            return index < 0 ? scannedData.Length : index;
+        }
     }
 }
